There is no way to drop every cached Addressables operation at once. Anyone who wants to free all loaded or instantiated assets, for example on a scene change or logout, must track every AssetReference themselves and release each one. A single call should release everything the controller holds. A load that is still running when its handle is released should end as a failed result rather than an error.

The controller keeps one AsyncOperationHandle per AssetReference in OperationHandlers. Its only public way to give anything back is ReleaseAssetReference, which removes one entry and passes its handle to Addressables.Release. The dictionary already knows every reference the controller owns, yet a caller has no way to empty it in one step. The loader and instantiator subclasses both inherit ReleaseAssetReference. A caller that wants to tear everything down therefore has to mirror the cache's keys in its own bookkeeping, which duplicates state the controller already holds.

I want a public ReleaseAllAssetReferences that walks the dictionary and releases each entry. I could loop over the keys and call ReleaseAssetReference for each, but that method calls Addressables.Release on whatever it removes. The field comment says an entry can stay in the cache with an invalid handle until a later lookup notices. Releasing such a stale handle is at best an error from Addressables. So the bulk method removes each key with TryRemove and releases the handle only if IsValid() is true. ConcurrentDictionary.Keys returns a snapshot, so iterating it while removing is safe. An entry added by a concurrent request after the snapshot is taken stays cached for its caller. I keep ReleaseAssetReference as it is, so its behaviour for existing callers does not change.

Releasing in bulk makes one existing gap much easier to hit. In RunAsyncOperationSafety, the caller that started an operation does await operation and then reads operation.Status straight away. If the handle was released while the load was running, the handle is invalid. Reading Status on an invalid handle most likely throws rather than reporting Failed. The second-caller branch already handles this case by checking IsValid() after its await. I want the first caller to do the same, returning AssetReferenceAsyncOperationResult<TValue>.Failed when the handle is no longer valid. It skips the error log and the ReleaseAssetReference call, because the handle is already gone. The field comment on OperationHandlers names only ReleaseAssetReference as the thing that removes entries, so it has to mention the new method as well.

Take a cache holding reference A, which finished successfully, and reference B, still loading. Today, releasing both means two ReleaseAssetReference calls with references the caller had to remember. If B is released mid-load, B's starting caller resumes from its await and reads Status on a dead handle. With the new method, one ReleaseAllAssetReferences call empties the dictionary and releases both handles. B's starting caller then sees IsValid() as false and gets Failed. Any second caller waiting on B already returns Failed through its own check. A stale entry C whose handle is already invalid is simply removed, with no Release call.

A test should check four things. After ReleaseAllAssetReferences the dictionary is empty and every valid handle was released exactly once. Invalid handles are removed but not released. An in-flight load released by the bulk call resolves to Failed without throwing. A request made after the bulk release starts a fresh operation through the factory.

@@ -20,8 +20,8 @@
     internal class AddressableAsyncOperationController : IAddressableAsyncOperationController
     {
         /// <summary>
-        /// An entry lives until ReleaseAssetReference removes it or a lookup finds its handle
-        /// invalid.
+        /// An entry lives until ReleaseAssetReference or ReleaseAllAssetReferences removes it or a
+        /// lookup finds its handle invalid.
         /// </summary>
         protected ConcurrentDictionary<AssetReference, AsyncOperationHandle> OperationHandlers { get; } = new();
 
@@ -56,6 +56,13 @@
             AsyncOperationHandle operation = runOperation();
             OperationHandlers.TryAdd(assetReference, operation);
             await operation;
+
+            // The handle may have been released while it was loading, for example by
+            // ReleaseAllAssetReferences; an invalid handle has no Status to read.
+            if (operation.IsValid() == false)
+            {
+                return AssetReferenceAsyncOperationResult<TValue>.Failed;
+            }
                 
             if (operation.Status == AsyncOperationStatus.Failed)
             {
@@ -76,6 +83,21 @@
                 Addressables.Release(operationHandle);
             }
         }
+
+        public void ReleaseAllAssetReferences()
+        {
+            // Keys is a snapshot, so entries added while releasing stay cached for their callers.
+            foreach (AssetReference assetReference in OperationHandlers.Keys)
+            {
+                // Stale entries may hold handles already released elsewhere; those are only
+                // removed.
+                if (OperationHandlers.TryRemove(assetReference, out AsyncOperationHandle operationHandle)
+                    && operationHandle.IsValid())
+                {
+                    Addressables.Release(operationHandle);
+                }
+            }
+        }
         
         protected AssetReferenceAsyncOperationResult<TValue> ReturnResult<TValue>(AssetReference assetReference, AsyncOperationHandle existingOperation)
         {
